The avatar panel shows the slots and restores which one is in use, but nothing lets the player pick a different avatar. Tapping a slot does nothing, so the Using state only ever comes from saved data or the first-slot default, and the Unuse state has no way in or out while the game runs. Tapping a slot the player owns but is not using should make it the active avatar. The slot that was in use before should go back to owned-but-unused, and the main screen's skin button should update at once. Locked slots should stay unselectable.

Today the panel is read-only as far as the player is concerned. OnInit finds headPhotoRoot and fills the content helper and images. OnOpen loads each slot's state from PlayerPrefs and calls ChangeHeadPhoto, which copies the sprite of the first slot marked Using into Player.main.UsedHeadPhoto. Close writes the states back. Nothing in between ever changes a HeadPhoto's currentState, so saving on Close just writes back what was loaded. The three states only make sense if the player can move between Using and Unuse. The lines that would let them do that are missing.

I want each slot to be clickable. A click on a slot whose state is Unuse makes that slot Using, demotes whichever slot was Using to Unuse, and then runs ChangeHeadPhoto so UsedHeadPhoto follows. Assigning UsedHeadPhoto probably fires usedHeadPhotoDelegate. OnOpen subscribes OnHeadPhotoChanged to it for exactly that reason, so MainPanel's skinBtn picks up the new sprite without any extra code. A click on a slot that is already Using does nothing. A click on a slot in the Unlock state also does nothing, because Unlock is the default for every slot but the first. It reads as "not yet unlocked", and unlocking belongs elsewhere.

For the wiring I bind listeners once, in OnInit, right after AddImage. OnOpen can run many times over the panel's life, and adding listeners there would stack a duplicate handler on each open. BindButton works by child name, and the slots have no names this code relies on. So I walk the same index range the load, save and ChangeHeadPhoto loops use, children i + 2 for i below childCount-4. For each slot I take its Button, adding one when it is missing, which is safe because each slot already carries an Image for the button to raycast against. The loop variable is copied into a local before the lambda captures it. Otherwise every listener would see the final value of i.

I keep selection as its own method instead of folding the state juggling into ChangeHeadPhoto. ChangeHeadPhoto is also the on-open step that derives UsedHeadPhoto from loaded data, and its rule of "first Using slot in child order wins, none leaves the previous sprite" stays correct as is. Selection demotes every Using slot, not only the first. That matters because saved data can hold two zeros, since the first slot defaults to Using whenever its own key is missing, whatever the other keys hold. After a selection exactly one slot is Using, so ChangeHeadPhoto's first-match search lands on the new one.

Persistence does not change. Close already saves every slot's state, and its doc comment already says states changed while the panel is open last only if it closes through Close. The stored values 0, 1 and 2 stay the same, so existing saves load as before. I don't save on each click; that would duplicate Close's job and diverge from the current contract. Two slots that share a sprite still share one PlayerPrefs key. Selecting one of them saves whichever state is written last, which is the same limitation the load code already has.

Take childCount 10, so the slots are children 2 to 7 at indices 0 to 5. Suppose the saved values give child 2 Using, child 3 Unuse and children 4 to 7 Unlock. Today, tapping child 3 does nothing and UsedHeadPhoto stays child 2's sprite. After the change, tapping child 3 calls the handler with index 1. Its state is Unuse, so child 2 becomes Unuse, child 3 becomes Using, UsedHeadPhoto becomes child 3's sprite and the skin button follows. Closing then writes 1 under child 2's sprite name and 0 under child 3's. Tapping child 4 leaves everything untouched, under both the old lines and the new ones.

The header comment at the top describes what the panel does on open and close. I extend it with one sentence about selection so it stays an accurate summary.

A test should pin down several things. Selecting an Unuse slot leaves exactly one Using slot, and UsedHeadPhoto equals that slot's sprite. Selecting an Unlock or already-Using slot changes no state. Opening and closing the panel twice does not attach a second listener to a slot. And after a selection, Close followed by a fresh load restores the new choice.

@@ -3,7 +3,9 @@
  * children 2 to childCount-3, and each carries a HeadPhoto state. On open the panel loads each
  * slot's state from PlayerPrefs, keyed by sprite name. It then sets Player.main.UsedHeadPhoto from
  * the first slot marked Using, and subscribes to the avatar change so MainPanel's skin button
- * follows it. Close removes that subscription and writes every slot's state back.
+ * follows it. Close removes that subscription and writes every slot's state back. Clicking a
+ * slot marked Unuse makes it the avatar in use and demotes the previous one to Unuse; locked
+ * slots ignore clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
         AddHeadPhoto();
         AddContants();
         AddImage();
+        // Bound once here rather than in OnOpen, so reopening the panel adds no duplicate listeners.
+        AddSelectListeners();
     }
 
     protected override void OnOpen(object[] showParams)
@@ -112,6 +116,20 @@
             headPhotoRoot.GetComponent<ViewContentHelper>().contants.Add(headPhotoRoot.transform.GetChild(i + 2).GetComponent<ViewChild>());
         }
     }
+    void AddSelectListeners()
+    {
+        for (int i = 0; i < headPhotoRoot.transform.childCount-4; i++)
+        {
+            // Same child order as the other loops; a slot without a Button gets one.
+            GameObject slot = headPhotoRoot.transform.GetChild(i + 2).gameObject;
+            Button button = slot.GetComponent<Button>();
+            if (button == null)
+                button = slot.AddComponent<Button>();
+            // Copy the loop index so each listener keeps its own slot.
+            int index = i;
+            button.onClick.AddListener(() => SelectHeadPhoto(index));
+        }
+    }
     /// <summary>
     /// The subscription and the saved states are handled here, so states changed while the panel is
     /// open last only if it closes through this method.
@@ -196,6 +214,25 @@
             }
         }
     }
+    /// <summary>
+    /// 选择头像
+    /// </summary>
+    void SelectHeadPhoto(int index)
+    {
+        HeadPhoto selected = headPhotoRoot.transform.GetChild(index + 2).GetComponent<HeadPhoto>();
+        // Only an owned slot that is not in use can be picked; Unlock slots stay locked.
+        if (selected.currentState != HeadPhoto.HeadPhotoState.Unuse)
+            return;
+        // Every Using slot is demoted, so exactly one is Using afterwards.
+        for (int i = 0; i < headPhotoRoot.transform.childCount-4; i++)
+        {
+            HeadPhoto slot = headPhotoRoot.transform.GetChild(i + 2).GetComponent<HeadPhoto>();
+            if (slot.currentState == HeadPhoto.HeadPhotoState.Using)
+                slot.currentState = HeadPhoto.HeadPhotoState.Unuse;
+        }
+        selected.currentState = HeadPhoto.HeadPhotoState.Using;
+        ChangeHeadPhoto();
+    }
     void OnHeadPhotoChanged(object[] args)
     {
         // Finds MainPanel as a sibling under this panel's parent and copies the current avatar
